While a shortcut is being recorded on the settings page, pressing only Ctrl, Alt, Shift or Win gives no response, so the field seems dead. The page's note should show which modifiers are held and ask for the key that completes the shortcut.

When a modifier key arrives on its own, the handler has already marked the event as handled, then matches the key against the eight left and right modifier keys and returns. Not storing anything is right, because a modifier is only the first half of a shortcut. But the branch also leaves HotkeyNote untouched, so someone who presses Ctrl and pauses sees nothing that confirms the press was noticed. I want that branch to report what is held and still store nothing.

The note is the natural place for this, since the page already uses it to talk to the user during recording. Writing a half-finished combination into the field through SetHotkey would risk saving something that is not a shortcut. I build the text from the keyboard state and not from the pressed key alone, because the second modifier has to add to the first. Control, Alt and Shift come from Keyboard.Modifiers; for Win I ask about LWin and RWin directly, because WPF does not dependably include them in that property, and a lone Win press would otherwise give an empty name.

Take Ctrl pressed alone: today the method returns and the note keeps its previous text. With the change the note reads "Ctrl+... Keep holding, and press the key that goes with it." If Shift is then pressed while Ctrl is down, the note begins "Ctrl+Shift+..." instead. The order is always Ctrl, Alt, Shift, Win, whichever was pressed first, and left and right keys share a name. A key that repeats while held simply writes the same text again.

Releasing a modifier does not update the note, because this handler only sees key presses; the sentence remains a usable instruction, so I accept that. SetHotkey probably replaces the note once a full combination is stored, which still has to be checked so that the prompt does not linger. A test should pin down that a lone modifier changes the note, that a second one extends it, that Win alone is named, and that none of these presses stores a shortcut.

@@ -47,6 +47,19 @@
         }
     }
 
+    // The modifiers held down right now, in the form "Ctrl+Shift+", ready for the main key to
+    // follow. The Windows keys are asked for directly, because WPF does not dependably count
+    // them in Keyboard.Modifiers.
+    private static string HeldModifiers()
+    {
+        var held = "";
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) held += "Ctrl+";
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt)) held += "Alt+";
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) held += "Shift+";
+        if (Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin)) held += "Win+";
+        return held;
+    }
+
     private void OnHotkeyKeyDown(object sender, KeyEventArgs e)
     {
         if (sender is not TextBox { Tag: string action } || DataContext is not SettingsViewModel viewModel)
@@ -67,10 +80,11 @@
         e.Handled = true;
 
         // A modifier pressed alone is swallowed and nothing is stored, so recording waits for the
-        // main key.
+        // main key. The note shows what is held so far.
         if (pressed is Key.LeftCtrl or Key.RightCtrl or Key.LeftShift or Key.RightShift or Key.LeftAlt
             or Key.RightAlt or Key.LWin or Key.RWin)
         {
+            viewModel.HotkeyNote = $"{HeldModifiers()}... Keep holding, and press the key that goes with it.";
             return;
         }
 
